The charge grid lists what an assay item is made up of, but nothing on the form says what those charges add up to or whether the item's 零售价 still matches them. The only way to find out is to run the price recalculation, which writes to the database straight away. Show the charge total with the charge grid, and say whether it agrees with the selected item's retail price. It should stay right after charges change, after a recalculation and after a reload. Missing prices must not break browsing, and recalculation must give the same results as today.

The form already knows how to turn charge mappings into a price, but only inside the handler that recalculates it. That code walks the linked charges, multiplies 零售价 by 数量 and accumulates the result, which then goes to an UPDATE. The charge grid gets its rows and nothing more: GetDataGridViewFeiyong assigns the table to gridControlCharge and moves on to the wheel helper. So someone looking at an item sees the parts, has to add them up by hand, and cannot tell a stale price from a current one without overwriting it.

What I want is a read-only answer next to the rows it describes. The view caption of gridViewCharge fits: it belongs to the DevExpress grid view already in use, needs no new control on the form, and can be set from code. A footer summary on the grid is the obvious alternative, but it would need a per-row product column first, and it still could not say how the total compares with the item's price. A message box on each row change would be far too noisy.

The total must be the very figure a recalculation would store, otherwise the caption misleads. That rules out a second copy of the arithmetic, or a SUM in the SQL, because the loop converts 数量 with Convert.ToInt32 and a database sum might treat a fractional amount differently. I therefore move the loop into SumChargePrice, taking a DataTable, and have both the recalculation and the caption call it. The conversions and their order stay as they are, so the recalculated price does not change.

Take an item priced at 25.00 with charges of 12.50 × 2 and 3.00 × 1. Today the grid simply lists the two charges, and only the recalculation arrives at 25.00 + 3.00 = 28.00. With the new lines the caption reads 收费合计：28.00（与零售价 25.00 不一致）. Once the price has been recalculated to 28.00 and the row is reloaded and still focused, the same charges give 收费合计：28.00（与零售价一致）.

Null values need care, because the sum now runs while browsing and not only on request. Convert.ToDecimal on a DBNull throws, which is tolerable for an explicit recalculation but not for moving the focus to a row. ShowChargeTotal therefore looks for rows with an empty 零售价 or 数量 first and shows 收费合计：无法计算（零售价或数量为空） for them. I do not put that check into the shared sum, since skipping such rows there would quietly let a recalculation store a price that is too low. It keeps failing on them as it does now.

For the comparison I read the focused row of the main grid and use its price only if its 编号 equals the item number passed in. The search box can filter the current item out of the main grid while the charge grid still holds its rows, and the focus can end up on a different item after a reload. In those cases, or when the item has no price at all, the caption gives the bare total. That is better than setting one item's charges against another item's price.

The caption has two inputs, so it has to be refreshed in two places. Loading the charge table changes the total, so GetDataGridViewFeiyong calls ShowChargeTotal right after assigning the data source. Reloading the main grid can change the price without touching the charges, so GetDataGridView calls it at the end with current_assay_item_no. Both dialogs call back into these same two public methods on their owner, so they pick up the caption with no change of their own, and the signatures stay as they are.

Before any item has been chosen, the charge grid probably has no table bound, and ShowChargeTotal returns without turning the caption on. An item with no mappings is different: it has a table with no rows, so the total is 0.00, which is also what a recalculation would write. If such an item carries a price set by hand, the caption says the two differ. That is true, and useful to see before someone recalculates it to zero.

Decimal comparison ignores trailing zeros, so 28.0000 and 28.00 count as equal, and the 0.00## format prints both as 28.00 while still showing a third or fourth decimal where there is one. One thing remains to be checked: if the item's price column stores fewer decimals than the charge prices, rounding on save would leave a small permanent mismatch. I would rather show that than hide it behind a tolerance.

A test should pin SumChargePrice, through the recalculation or by reflection, at 28.00 for the example above and 0 for an empty table. For the caption it should cover a matching price, a differing price, a null 零售价 that gives the cannot-calculate text and no exception, and a focused row with another 编号 that gives the total alone.

@@ -5,7 +5,8 @@
  * which the later charge add, edit and delete actions rely on, so a main-grid row must be chosen
  * before them. Context menus on the main and charge grids open edit dialogs, delete a charge
  * mapping, or recompute an item's retail price from its charges and write it back, then reload the
- * affected grid.
+ * affected grid. The charge grid's caption shows the total of the listed charges and whether it
+ * agrees with the item's retail price, so a stale price can be seen before recomputing it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -107,6 +108,9 @@
             // Runs on every reload, so it also runs on each change of the search text.
             GridControlUtils.GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewMain);
 
+            // A reload can bring a new retail price while the charge rows stay the same.
+            ShowChargeTotal(current_assay_item_no);
+
         }
 
 
@@ -185,6 +189,7 @@
                 assay_item_no,
             });
             gridControlCharge.DataSource = dt;
+            ShowChargeTotal(assay_item_no);
             GridControlUtils.GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewCharge, false, false, false);
 
             // Same pattern for report items: only those linked to this assay item through
@@ -200,6 +205,54 @@
             gridControlReportItem.DataSource = dt2;
             GridControlUtils.GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewReportItem, false, false, false);
 
+        }
+
+        /// <summary>
+        /// Sum of retail price times amount over the charge rows. The caption and the price
+        /// recalculation share it, so the caption shows what a recalculation would store.
+        /// </summary>
+        private static decimal SumChargePrice(DataTable charges)
+        {
+            // For example, charges of 12.50 × 2 and 3.00 × 1 give 25.00 + 3.00 = 28.00. With
+            // no linked charges the loop never runs and the sum is 0.
+            decimal sum_retail_price = 0;
+
+            foreach (DataRow row in charges.Rows)
+            {
+                decimal retail_price = Convert.ToDecimal(row["零售价"]);
+                int amount = Convert.ToInt32(row["数量"]);
+                sum_retail_price += retail_price * amount;
+            }
+
+            return sum_retail_price;
+        }
+
+        //在收费表标题显示收费合计
+        private void ShowChargeTotal(string assay_item_no)
+        {
+            DataTable charges = gridControlCharge.DataSource as DataTable;
+            if (charges == null)
+            {
+                return; // 尚未加载收费对照
+            }
+
+            string caption = "收费合计：无法计算（零售价或数量为空）";
+            if (charges.Select("[零售价] IS NULL OR [数量] IS NULL").Length == 0)
+            {
+                decimal total = SumChargePrice(charges);
+                caption = "收费合计：" + total.ToString("0.00##");
+
+                // The focused row may be another item after a search, so its number is checked.
+                DataRow item = gridViewMain.GetFocusedDataRow();
+                if (item != null && item["编号"].ToString() == assay_item_no && !item.IsNull("零售价"))
+                {
+                    decimal price = Convert.ToDecimal(item["零售价"]);
+                    caption += price == total ? "（与零售价一致）" : "（与零售价 " + price.ToString("0.00##") + " 不一致）";
+                }
+            }
+
+            gridViewCharge.ViewCaption = caption;
+            gridViewCharge.OptionsView.ShowViewCaption = true;
         }
 
         private void gridViewMain_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -309,18 +362,8 @@
                         assay_item_no = item.item_no,
                     });
 
-                // For example, charges of 12.50 × 2 and 3.00 × 1 give 25.00 + 3.00 = 28.00. With
-                // no linked charges the loop never runs and the price becomes 0.
-                decimal sum_retail_price = 0;
-
-                foreach (DataRow row2 in dt.Rows)
-                {
-                    decimal retail_price = Convert.ToDecimal(row2["零售价"]);
-                    int amount = Convert.ToInt32(row2["数量"]);
-                    decimal sum_price = retail_price * amount;
-
-                    sum_retail_price += sum_price;
-                }
+                // With no linked charges the price becomes 0.
+                decimal sum_retail_price = SumChargePrice(dt);
 
                 // Only retail_price and is_active of this new model go into the UPDATE, keyed by
                 // item_no. So besides retail_price, is_active is written as true every time a price
